IntelliSenseItem has three constructors, but the five-argument one repeats the field assignments of the full constructor instead of delegating to it, as the three-argument one already does. CompareTo also casts its argument twice and spells out the null-to-empty fallback with nested conditionals. Both spots should be simplified so that initialisation and the comparison rule each live in one place. Behaviour must stay exactly as it is.

The class has one full constructor that takes all six values, including the filter scopes. The three-argument constructor already chains to it with `: this(...)`. The five-argument constructor does not. It copies five of the six assignments line by line and leaves `_filterScope` at its default of null. Today the two paths set the same fields. The risk is drift: if a field is added, or an assignment gains normalisation, the five-argument path can silently fall out of step. Chaining it to the full constructor with a null filter scope gives the same state, because the field's default is null anyway, and leaves a single place where fields are assigned.

CompareTo is the other awkward spot. It casts `obj` to IntelliSenseItem twice within one expression, and each side's null fallback is written as a ternary that repeats the property access. I prefer to cast once into a local, `other`, and use the null-coalescing operator for both sides. I am deliberately not switching to `as` with a null check. That would turn a wrong-typed argument into a NullReferenceException or a silent result instead of today's InvalidCastException, and the comment above the code documents that exception. A direct cast keeps it.

The edge cases are the ones the comment already lists, and I check each against the new lines. A null `obj` casts to a null `other` without error, and reading `other.MainText` then throws NullReferenceException, as the current code does on its first `((IntelliSenseItem)(obj)).MainText`. An object of another type still fails at the cast with InvalidCastException. A null MainText on either side still becomes String.Empty. The final call is still the culture-sensitive `String.CompareTo`, so the comment stays true and needs no change.

Two examples. Comparing an item whose MainText is null with one whose MainText is "abc" compares "" with "abc" and gives a negative value both before and after, so null-text items still sort first. The "<< ??? >>" placeholder, built through the full constructor with a null main text, is one such item. Comparing "Beta" with "alpha" gives the same culture-aware result under both versions, because the strings reaching `CompareTo` are identical. For construction, an item built as `new IntelliSenseItem(null, "x", "d", "x", "desc")` still has FilterScopes null. Callers that test `item.FilterScopes == null` before iterating therefore behave as before.

Nothing outside this class needs to change. The public signatures and the constructor overloads are untouched, and callers such as the three-argument use for keywords and names still work. A test should pin down that the five-argument constructor yields null FilterScopes and the given texts. It should also check that CompareTo orders null main text before non-empty text, throws InvalidCastException for a non-item argument, and throws NullReferenceException for null.

@@ -91,12 +91,8 @@
         /// </summary>
         public IntelliSenseItem(Icon icon, String mainText,
             String decorationText, String insertionText, String description)
+            : this(icon, mainText, decorationText, insertionText, description, null)
         {
-            _icon = icon;
-            _mainText = mainText;
-            _decorationText = decorationText;
-            _insertionText = insertionText;
-            _description = description;
         }
 
         #endregion
@@ -113,10 +109,9 @@
             // be an IntelliSenseItem: another type throws InvalidCastException, and null throws
             // NullReferenceException. The comparison is String.CompareTo, which is
             // culture-sensitive.
-            String stThis = this.MainText != null ? 
-                this.MainText : String.Empty;
-            String stOther = ((IntelliSenseItem)(obj)).MainText != null ?
-                ((IntelliSenseItem)(obj)).MainText : String.Empty;
+            IntelliSenseItem other = (IntelliSenseItem)obj;
+            String stThis = this.MainText ?? String.Empty;
+            String stOther = other.MainText ?? String.Empty;
 
             return (stThis.CompareTo(stOther));
         }
